The SNS post window does not protect the posting step. The post button can be tapped again while a Facebook post or permission request is running, or while the window is still growing or closing, which starts duplicate posts. Empty or blank text is sent as-is. Back can be pressed in the middle of a post, and pressing it twice notifies the caller twice. A Facebook post closes the window before its result arrives, so a failure shows up after the window is gone.

Only one post should run at a time, and blank text should be refused with a message. Back should be locked while posting and report at most once. For Facebook, the window should stay open until the result is known, and after a failure it should remain open so the user can retry or cancel.

The post button calls `OnClickContributionButton`, which starts `PostMessageToFacebook` or `PostMessageToTwitter` by name based on `ContributionType`. Nothing records that a post is already running. The method does not check `nowState` or `Initialized`, and it does not look at the text. Two quick taps on a Facebook window start two coroutines. Without publish permission, each one calls `reauthorizeWithPublishPermissions` and then calls `postMessage` on its own. On a Twitter window, a double tap opens the tweet intent twice. A tap during the In or Out animation also starts a post, even while the window is shrinking away.

The Facebook coroutine ends every path with `nowState = State.Out; timer = 0;`, and its own comment says so. When it calls `Facebook.instance.postMessage` it closes the window in that same frame. The result reaches `CompletionHandler` later. By then the window has scaled out and destroyed itself, so on an error the "投稿に失敗しました。" dialog appears over whatever screen is underneath. Nothing on screen lets the user retry, and the callback is never called. The user has lost the text and has to reopen the window from the calling screen.

`OnClickBack` also has a plain double-fire problem. It calls `callback(NO)` and then sets `nowState = State.Out; timer = 0;`. Nothing stops a second press while the window is shrinking. That press calls the callback with NO again and resets `timer`, which restarts the Out animation. The Out branch of `Update` also sets `nowState = State.Wait` in the same frame it calls `Destroy(gameObject)`. Destruction only happens at the end of the frame, so for the rest of that frame the window looks fully open to any guard that checks the state. The result and intro screens pass `FinishedContribute`, which probably expects one answer per window, so a second NO is a real hazard.

Blank text is the last gap. The posted string is `ContributionText.text`. With `CanEdit` true, the user can clear the field or leave only spaces, and today that empty message goes straight to Facebook or into the tweet URL.

I am treating all of this as one feature, a posting lifecycle. The window gets a `Posting` flag that is set when a post begins and cleared when it ends. It also gets a `WaitingPostResult`/`PostSucceeded` pair so the Facebook coroutine can wait for `CompletionHandler` before deciding whether to close. One helper, `EndPosting(bool close)`, ends every path. It clears `Posting`, makes `EndButton` interactable again, and starts the Out animation only when asked. A second helper, `ShowPostFailedDialog`, replaces the three identical failure dialogs, because the rewritten coroutine and `CompletionHandler` both need it.

`OnClickContributionButton` now accepts a tap only when the window is initialized, in `Wait`, and not already posting. Blank text, meaning null, empty, or whitespace after `Trim`, gets a short OK dialog in the same `Window03` style, "投稿する内容を入力してください。", and no post. Otherwise it sets `Posting` and disables `EndButton` before starting the coroutine. `EndButton` is probably the back/close button wired in the prefab. I disable it rather than relying only on the guard in `OnClickBack`, so the user sees that back is unavailable. Both places where I touch it check for null, because the window is also built by table-driven setup that may not assign every serialized field.

`OnClickBack` returns early when `Posting` is true or `nowState` is already `Out`. For the second check to hold until destruction, the Out branch of `Update` must stop switching to `Wait` when it calls `Destroy`. I leave the state at `Out` and correct the comment there. Nothing changes visually: the Slerp with ratio 1 still sets the scale to zero that frame, and the object is gone before the next `Update`.

The Facebook coroutine becomes a series of early exits, which reads better than the old nested if/else. With no valid session, it shows the failure dialog and calls `EndPosting(false)`, leaving the window open. If the permission is missing, the reauthorization wait is kept exactly as it is, with the same unscaled timer and `Defines.FbConnectionTimeout`. If the permission is still missing after that wait, the coroutine shows the dialog and ends with the window open. Once permission is present, it sets `WaitingPostResult` and clears `PostSucceeded` before calling `postMessage`. Setting the flag before the call keeps it correct even if the callback fires synchronously. It then polls the same way, with the same timeout.

After the post wait, the window closes if `PostSucceeded` is true, or if `WaitingPostResult` is still true, which means the wait timed out. It stays open only when a result came back with an error. I chose to close on timeout on purpose. A slow result can still arrive after the window is gone, and `CompletionHandler` then behaves as it does today: it calls the callback with YES, or it shows the failure dialog. The alternative would be to keep the window open and let the user retry after a timeout, and that risks posting the same message twice. Closing keeps a late success reported exactly once.

`CompletionHandler` clears `WaitingPostResult` first. On error it shows the shared dialog and returns without calling the callback, as it does today. On success it sets `PostSucceeded` before logging and calling the callback with YES. The callback's doc comment therefore stays accurate: YES comes only from a successful Facebook post, and NO from back, now at most once.

The Twitter coroutine only needs its ending changed to `EndPosting(true)`. That clears `Posting` and re-enables `EndButton` while the window animates out. The Out guard in `OnClickBack` still blocks back presses during the shrink. Twitter still opens the browser and never calls the callback, so what the friend test does stays the same. That test opens a Twitter window with a null callback and expects no window afterwards, and this change does not touch `Open` or `Start`, and the Out branch it depends on still calls `Destroy`.

Here is an example with `FACEBOOK`, a valid session, publish permission granted, and the post failing with an error string. Today the user taps post, the window starts scaling out in the same frame, and the failure dialog appears on the underlying screen once the error arrives, with no callback call. With the change, the window stays in `Wait` and the back button is disabled while posting. The error clears `WaitingPostResult`, the dialog appears over the open window, and `EndPosting(false)` makes back usable again. The user can tap post to retry, or tap back, and `FinishedContribute` then receives NO once.

A second example is a `CanEdit` window whose text is three spaces. Today a tap posts "   ". With the change, the tap shows the input dialog, `Posting` stays false, and no coroutine starts. A double back press today produces two NO callbacks and a restarted shrink. With the change it produces one NO, and the second press returns at the `nowState == State.Out` check.

Tests should cover several cases: a second tap while `Posting` starts no second post, and a tap during `In` or `Out` is ignored. Blank text posts nothing. Two back presses call the callback exactly once. A Facebook error leaves the window open with `EndButton` interactable. A success or a timeout moves the window to `Out`.

@@ -73,6 +73,23 @@
     /// </summary>
     bool ReauthorizingPermissions;
 
+    /// <summary>
+    /// True from the moment a post is accepted by OnClickContributionButton until EndPosting runs.
+    /// While it is set, further post taps and the back button are ignored.
+    /// </summary>
+    bool Posting;
+
+    /// <summary>
+    /// Set just before postMessage is called and cleared by CompletionHandler; the Facebook
+    /// coroutine polls it so the window is not closed before the result is known.
+    /// </summary>
+    bool WaitingPostResult;
+
+    /// <summary>
+    /// Set by CompletionHandler when the post result carries no error.
+    /// </summary>
+    bool PostSucceeded;
+
     string currentText = string.Empty;
     bool textChanged;
 
@@ -84,26 +101,49 @@
     /// </summary>
     private void CompletionHandler(string error, object result)
     {
+        WaitingPostResult = false;
+
         if (error != null)
         {
             Debug.LogError(error);
+            ShowPostFailedDialog();
+            return;
+        }
+
+        PostSucceeded = true;
+        Utils.logObject(result);
+
+        // 投稿できてから呼び出し元に知らせる
+        if (callback != null)
+        {
+            callback(SystemUIDialog.BUTTON.YES);
+        }
+    }
+
+    public void OnClickContributionButton()
+    {
+        // Only one post at a time, and only while the window is fully open.
+        if (!Initialized || nowState != State.Wait || Posting)
+        {
+            return;
+        }
+
+        // Blank text is not posted; the user is asked to enter something instead.
+        if (string.IsNullOrEmpty(ContributionText.text) || ContributionText.text.Trim().Length == 0)
+        {
             SystemManager.Instance.gSystemDialog.OpenDialog("Window03",
                 SystemUIDialog.TYPE.OK, SystemUIDialog.POSITION.MIDDLE_CENTER,
-                "投稿に失敗しました。", string.Empty, null, true);
+                "投稿する内容を入力してください。", string.Empty, null, true);
             return;
         }
 
-        Utils.logObject(result);
-
-        // 投稿できてから呼び出し元に知らせる
-        if (callback != null)
-        {
-            callback(SystemUIDialog.BUTTON.YES);
-        }
-    }
-
-    public void OnClickContributionButton()
-    {
+        Posting = true;
+
+        if (EndButton != null)
+        {
+            EndButton.interactable = false;
+        }
+
         if (ContributionType == TYPE.FACEBOOK)
         {
             // Coroutines are started by name here, so these strings must match the method names
@@ -118,6 +158,13 @@
 
     public void OnClickBack()
     {
+        // Ignored while a post is in progress, and once the window is already closing, so the
+        // caller hears NO at most once.
+        if (Posting || nowState == State.Out)
+        {
+            return;
+        }
+
         if (callback != null)
         {
             callback(SystemUIDialog.BUTTON.NO);
@@ -128,6 +175,33 @@
         timer = 0;
     }
 
+    /// <summary>
+    /// Ends the post in progress and gives the back button back. With close set, the window starts
+    /// its Out animation from zero; otherwise it stays open so the post can be retried or cancelled.
+    /// </summary>
+    private void EndPosting(bool close)
+    {
+        Posting = false;
+
+        if (EndButton != null)
+        {
+            EndButton.interactable = true;
+        }
+
+        if (close)
+        {
+            nowState = State.Out;
+            timer = 0;
+        }
+    }
+
+    private void ShowPostFailedDialog()
+    {
+        SystemManager.Instance.gSystemDialog.OpenDialog("Window03",
+            SystemUIDialog.TYPE.OK, SystemUIDialog.POSITION.MIDDLE_CENTER,
+            "投稿に失敗しました。", string.Empty, null, true);
+    }
+
     private void OnApplicationFocus(bool focus)
     {
         if (focus)
@@ -175,59 +249,68 @@
 
 	IEnumerator PostMessageToFacebook()
 	{
-		if( FacebookAndroid.isSessionValid() )
+		// Without a session nothing is sent; the window stays open so the user can retry or go back.
+		if( !FacebookAndroid.isSessionValid() )
 		{
-			if( HasPublishActionsPermission() )
+			ShowPostFailedDialog();
+			EndPosting(false);
+			yield break;
+		}
+
+		if( !HasPublishActionsPermission() )
+		{
+			// Asks for publish_actions and then polls, one frame at a time, until a
+			// reauthorization event clears the flag or Defines.FbConnectionTimeout seconds
+			// pass. Unscaled delta time is used, so a time scale of zero cannot stall the
+			// wait.
+			FacebookAndroid.reauthorizeWithPublishPermissions( new string[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone );
+			ReauthorizingPermissions = true;
+
+			float connectionTimer = 0.0f;
+
+			while (ReauthorizingPermissions)
 			{
-				Facebook.instance.postMessage( ContributionText.text, CompletionHandler );
-            }
-			else
+				if(connectionTimer >= Defines.FbConnectionTimeout)
+				{
+					break;
+				}
+
+				connectionTimer += Time.unscaledDeltaTime;
+				yield return null;
+			}
+
+			// Permission is checked again after success, failure or timeout, so the last two
+			// both end in the failure dialog with the window left open.
+			if( !HasPublishActionsPermission() )
 			{
-				// Asks for publish_actions and then polls, one frame at a time, until a
-				// reauthorization event clears the flag or Defines.FbConnectionTimeout seconds
-				// pass. Unscaled delta time is used, so a time scale of zero cannot stall the
-				// wait.
-				FacebookAndroid.reauthorizeWithPublishPermissions( new string[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone );
-                ReauthorizingPermissions = true;
-
-                float connectionTimer = 0.0f;
-
-                while (ReauthorizingPermissions)
-				{
-                    if(connectionTimer >= Defines.FbConnectionTimeout)
-                    {
-                        break;
-                    }
-
-                    connectionTimer += Time.unscaledDeltaTime;
-                    yield return null;
-				}
-
-				// Permission is checked again after success, failure or timeout, so the last two
-				// both end in the failure dialog.
-				if( HasPublishActionsPermission() )
-				{
-					Facebook.instance.postMessage( ContributionText.text, CompletionHandler );
-                }
-                else
-                {
-                    SystemManager.Instance.gSystemDialog.OpenDialog("Window03",
-                        SystemUIDialog.TYPE.OK, SystemUIDialog.POSITION.MIDDLE_CENTER,
-                        "投稿に失敗しました。", string.Empty, null, true);
-                }
-            }
+				ShowPostFailedDialog();
+				EndPosting(false);
+				yield break;
+			}
 		}
-		else
+
+		// The flag is raised before the call so a result delivered at once is not missed.
+		WaitingPostResult = true;
+		PostSucceeded = false;
+		Facebook.instance.postMessage( ContributionText.text, CompletionHandler );
+
+		float resultTimer = 0.0f;
+
+		while (WaitingPostResult)
 		{
-			SystemManager.Instance.gSystemDialog.OpenDialog("Window03",
-				SystemUIDialog.TYPE.OK, SystemUIDialog.POSITION.MIDDLE_CENTER,
-				"投稿に失敗しました。", string.Empty, null, true);
+			if(resultTimer >= Defines.FbConnectionTimeout)
+			{
+				break;
+			}
+
+			resultTimer += Time.unscaledDeltaTime;
+			yield return null;
 		}
 
-        // Every path, whether it succeeds, fails or is refused, ends by closing the window.
-        nowState = State.Out;
-        timer = 0;
-    }
+		// A success closes the window. A timeout also closes it, and a late result is still
+		// handled by CompletionHandler. An error result keeps the window open for a retry.
+		EndPosting(PostSucceeded || WaitingPostResult);
+	}
 
     private IEnumerator PostMessageToTwitter()
     {
@@ -235,8 +318,8 @@
         // post.
         Application.OpenURL("http://twitter.com/intent/tweet?text=" + WWW.EscapeURL(ContributionText.text));
 
-        nowState = State.Out;
-        timer = 0;
+        // Handing the text to the browser finishes the post, so the window closes right away.
+        EndPosting(true);
 
         yield break;
     }
@@ -331,8 +414,8 @@
                 {
                     outRatio = 1.0f;
                     // Destroy takes effect at the end of the frame, so the Slerp below still runs
-                    // once with a ratio of 1 and sets the scale to zero.
-                    nowState = State.Wait;
+                    // once with a ratio of 1 and sets the scale to zero. The state stays Out so a
+                    // back press in this last frame is still ignored.
 
                     ContributionField.enabled = false;
 
